When an expense item form posts its action, the posted value lands in model state under "Save" or "Delete" instead of under the field it came from, "expenseitemaction". A redisplayed form looks the value up by field name and finds nothing. Model state should hold the recognised value under the field's own name, with no "Save" or "Delete" entries. The action that gets bound must stay the same.

The binder asks the value provider for "expenseitemaction" and compares the attempted value with "Save" and "Delete". On a match it calls SetModelValue and returns the action. The comment there says the purpose is to let a redisplayed form keep the value. The key it passes, however, is the text of the value and not the name of the field. MVC's HTML helpers and validation lookups go by field name, so an entry called "Save" is never found by anything rendering "expenseitemaction".

Take a post with expenseitemaction=Save. At present SaveItem comes back and ModelState["Save"] holds the attempted value "Save", while ModelState["expenseitemaction"] gets nothing from this binder. With the fix SaveItem still comes back, but the entry sits at ModelState["expenseitemaction"] with the same attempted value. For expenseitemaction=Delete the result is DeleteItem both times, and the entry moves from "Delete" to the field name in the same way. The misplaced key can also do harm: a helper rendering some unrelated field named "Save" would pick up the action text as its value.

I could simply swap the key in the two existing calls. That would leave the same recording statement in both branches, and the field name spelled out three times, which is how the read key and the write key can drift apart. I prefer to let the branches decide only which action was posted, then record once, using one constant for both the lookup and the entry. Using bindingContext.ModelName as the key is another option, but the binder reads a fixed field whatever the parameter is called, so the entry would again miss its field whenever the two names differ.

Matching stays exact and case-sensitive. A value such as "save" leaves the action at Nothing, so it is not recorded and falls through to the Nothing case, just as it does today; I don't want to start storing unrecognised input as a side effect. A missing or empty value never gets inside the outer condition. One consequence is worth knowing: a helper-rendered input named "expenseitemaction" will now prefer the posted value over the one the view supplies, which is normal MVC behaviour and what the comment promises. Plain submit buttons written as markup are not affected. Any code that reads ModelState["Save"] or ModelState["Delete"] directly would have to use the field name, and that still has to be checked in the controllers and views.

Tests should post "Save" and "Delete" and assert three things for each: the returned action, an entry under "expenseitemaction" with the right attempted value, and no entry under the value's own text. A further case with "save" should expect Nothing and an untouched model state.

@@ -13,6 +13,12 @@
     [Export(typeof(ICustomModelBinder))]
     public class ExpenseItemActionModelBinder : ICustomModelBinder
     {
+        /// <summary>
+        /// The form field that carries the chosen action. The posted value is read from this field
+        /// and kept in model state under the same name.
+        /// </summary>
+        private const string ActionFieldName = "expenseitemaction";
+
         /// <summary>
         /// Gets the type of the object that is going to get bound.
         /// </summary>
@@ -36,22 +42,28 @@
 
             // Reads the form field "expenseitemaction", which the submit button named for the
             // chosen action posts.
-            var valueProviderResult = bindingContext.ValueProvider.GetValue("expenseitemaction");
+            var valueProviderResult = bindingContext.ValueProvider.GetValue(ActionFieldName);
             if (valueProviderResult != null && !string.IsNullOrEmpty(valueProviderResult.AttemptedValue))
             {
+                var action = ExpenseItemAction.Nothing;
+
                 // Matching is exact and case-sensitive, so "save" or "SAVE" falls through to
                 // Nothing.
                 if (valueProviderResult.AttemptedValue.Equals("Save"))
                 {
-                    // Records the posted value in model state under "Save" so a redisplayed form
-                    // keeps it.
-                    bindingContext.ModelState.SetModelValue("Save", valueProviderResult);
-                    return ExpenseItemAction.SaveItem;
+                    action = ExpenseItemAction.SaveItem;
                 }
-                if (valueProviderResult.AttemptedValue.Equals("Delete"))
+                else if (valueProviderResult.AttemptedValue.Equals("Delete"))
                 {
-                    bindingContext.ModelState.SetModelValue("Delete", valueProviderResult);
-                    return ExpenseItemAction.DeleteItem;
+                    action = ExpenseItemAction.DeleteItem;
+                }
+
+                if (action != ExpenseItemAction.Nothing)
+                {
+                    // Records the posted value in model state under the name of its field, which is
+                    // where a redisplayed form looks it up.
+                    bindingContext.ModelState.SetModelValue(ActionFieldName, valueProviderResult);
+                    return action;
                 }
             }
 
